The fail popup only picks up an end-of-game screenshot the first time it is built. When the same popup instance is shown again after a later failure, it still shows the old screenshot and leaves the new one on the stack. If the holder was hidden once, it stays hidden. Every showing of the popup should show the newest screenshot, with the usual fade-in.

Today the screenshot is handled inside `Init`, which runs only from `Start`. `Init` pops one sprite from `m_GameEndCapterScreenShots`, puts it on the `ScreenShots/value` image and fades its alpha from 0 to 1. A null sprite deactivates the holder instead. The comment above that block says so plainly: only the first screenshot is shown. `GameView` pushes `E_UIName.GameFailView` onto the UI stack, and the popup is probably reused rather than rebuilt. In that case `Start` does not run again on the next failure. `OnEnter` does run again, but it only requests ads. So the second failure shows the first failure's picture. The fresh sprite stays on the stack. A holder that was once set inactive never comes back.

I want to move the screenshot logic into its own method and call it on every showing. Calling it only from `OnEnter` is not safe. On the very first show, `OnEnter` most likely runs before `Start`, so `screenShots` is still null and `content` may not be ready. Moving the whole of `Init` into `OnEnter` would also attach the button listeners again on each show. So `Init` keeps calling the method for the first show. `OnEnter` calls it only once `screenShots` has been found, which covers every later show.

The call order between `OnEnter` and `Start` is not guaranteed, and I don't want a single showing to pop two sprites. So a `screenShotShown` flag makes the method run at most once per showing. `OnExit` clears the flag, and the popup's close path probably goes through `OnExit`. If `Start` happens to run after `OnEnter` has already shown a picture, the call from `Init` returns early. If it runs before, the call from `OnEnter` is the one skipped.

Inside the method there are two small additions for reuse. `SetActive(true)` on the holder brings back an image that an earlier null sprite hid. `DOKill()` on the image stops a fade that is still running from the previous showing, so it does not fight the new one. The empty-stack case stays as the comment already describes: the holder is left as it is. I rewrite that comment to match the new timing. The ad requests, the button handlers and the fade values of 0 to 1 over one second stay the same.

As an example, say the popup is shown after a failure with sprite A on top of the stack. Both the old and the new code show A. The popup is closed, a replay fails again, and B is pushed. Today the reused popup still shows A, and B stays on the stack. With the change, `OnEnter` pops B, resets alpha to 0 and fades B in. If instead the second show finds a null sprite on top, the new version hides the holder, while today the reused popup still shows A. A third show with a real sprite then makes it visible again, where today it would still show A. A test should pin down three things: exactly one pop per showing, whichever of `Start` and `OnEnter` runs first; the newest sprite on a reused popup; and the holder coming back after being hidden.

@@ -12,6 +12,8 @@
     Button btnHome;
     Button btnReplay;
     Transform screenShots;
+    // Set once the screenshot for the current showing has been taken, cleared in OnExit.
+    bool screenShotShown;
     private void Start()
     {
         Init();
@@ -21,12 +23,18 @@
         base.OnEnter();
         MonoSingleton<AdsMgr>.Ins.m_AdsAndroid.RequestAds(AdsType_Android.ShowNativeInterstitialAd,1001);
         MonoSingleton<AdsMgr>.Ins.m_AdsAndroid.RequestAds(AdsType_Android.ShowNativeBanner,10001);
+        // Start does not run again when the popup is reused, so later showings refresh it here.
+        if (screenShots != null)
+        {
+            ShowLatestScreenShot();
+        }
     }
     public override void OnExit()
     {
         base.OnExit();
         // Closes the banner requested in OnEnter under the same id.
         MonoSingleton<AdsMgr>.Ins.m_AdsAndroid.RequestAds(AdsType_Android.CloseNativeBanner,10001);
+        screenShotShown = false;
     }
     void Init()
     {
@@ -35,14 +43,26 @@
         btnHome.AddListener(OnClickHome);
         btnReplay.AddListener(OnClickReplay);
         screenShots = content.Find("ScreenShots/value");
-        // Init runs once per instance, from Start, so only the first screenshot it finds is shown;
-        // an empty stack leaves the holder as it is.
+        ShowLatestScreenShot();
+    }
+    // Runs from Init on the first showing and from OnEnter on later ones, at most once per showing,
+    // so each showing takes the newest screenshot; an empty stack leaves the holder as it is.
+    void ShowLatestScreenShot()
+    {
+        if (screenShotShown)
+        {
+            return;
+        }
+        screenShotShown = true;
         if (MonoSingleton<GameMgr>.Ins.m_GameEndCapterScreenShots.Count > 0)
         {
             Sprite screenShot = MonoSingleton<GameMgr>.Ins.m_GameEndCapterScreenShots.Pop();
             if (screenShot)
             {
+                // A previous showing may have hidden the holder or left a fade running.
+                screenShots.gameObject.SetActive(true);
                 screenShots.gameObject.AddMissingComponent<Image>().sprite = screenShot;
+                screenShots.GetComponent<Image>().DOKill();
                 screenShots.GetComponent<Image>().preserveAspect = true;
                 Color curColor = screenShots.GetComponent<Image>().color;
                 // Alpha starts at 0 and DOTween fades it to 1 over one second.
